Methods on a traced interface that return ValueTask or ValueTask<TResult> are treated as synchronous calls. Their activity is closed and "completed" is logged as soon as the ValueTask is handed back, before the work finishes, and later failures are never recorded or logged. ValueTask-returning methods should be traced over their whole run, the same way Task-returning methods already are.

In Invoke, after calling the implementation, the proxy checks whether the result is a Task. If it is, the activity's end is deferred through AwaitTask, or through AwaitResult for Task<TResult>, so completion and failure are recorded when the task settles. Anything else goes straight to Complete with no exception. A ValueTask or ValueTask<TResult> is a struct, so the boxed result is never a Task. It takes the synchronous path: "{Operation} completed" is logged, the activity is disposed, and the caller then awaits work the trace no longer covers. Take a method ValueTask<int> CountAsync() that faults after some I/O. Today the log reads "IFoo.CountAsync completed" with a near-zero-length activity, and the fault never reaches Complete, so the activity has no error status and nothing is logged at error level. With the change, the activity stays open until the ValueTask settles, and the fault produces "IFoo.CountAsync failed" with the exception attached.

The existing Task machinery already does the right thing, so I reuse it instead of writing a second awaiting path. A non-generic ValueTask becomes a task through AsTask, goes through AwaitTask, and is wrapped back in a new ValueTask so the caller gets the declared return type. For ValueTask<TResult> the type argument is only known at run time, so I follow the pattern used for Task<TResult>: a cached MethodInfo for a small generic helper, closed with MakeGenericMethod. The helper calls AsTask, passes the resulting Task<TResult> to AwaitResult, and wraps the result in ValueTask<TResult>. AwaitResult casts its argument back to Task<TResult>, which holds because AsTask returns exactly that. Reflection unboxes the boxed ValueTask<TResult> into the helper's parameter and boxes the returned ValueTask<TResult>, which DispatchProxy unboxes for the caller.

Both ValueTask checks must come before the existing Task check. The generic check compares the generic type definition with typeof(ValueTask<>), so Task<TResult> methods still take their current branch, and a plain Task still goes through AwaitTask. The pattern variable for the ValueTask needs a name distinct from task, because both live in the same block.

Edge cases: AsTask may be called only once on a ValueTask. The proxy calls it once and hands the caller a fresh ValueTask over its own task, so the single-consumption rule still holds for the caller. A ValueTask that has already completed yields a completed task, and the activity ends at once as before, now with the correct outcome. If the implementation throws before returning, the TargetInvocationException handler still applies unchanged. The finally that restores Activity.Current is unaffected.

A test should cover a ValueTask<int> method that completes after a delay: the result still reaches the caller, and the activity is stopped only after the await. A faulting ValueTask should set the activity status to Error and rethrow the original exception type. A non-generic ValueTask should behave the same way.

@@ -15,6 +15,8 @@
     private static readonly ActivitySource ActivitySource = new($"Mddso.Proxy.{typeof(T).Name}");
     private static readonly MethodInfo AwaitResultMethod =
         typeof(TracingProxy<T>).GetMethod(nameof(AwaitResult), BindingFlags.Instance | BindingFlags.NonPublic)!;
+    private static readonly MethodInfo AwaitValueResultMethod =
+        typeof(TracingProxy<T>).GetMethod(nameof(AwaitValueResult), BindingFlags.Instance | BindingFlags.NonPublic)!;
 
     private T _implementation = null!;
     private Activity? _parentActivity;
@@ -43,6 +45,19 @@
         try
         {
             var result = method.Invoke(_implementation, args);
+            // A ValueTask is turned into a task so the activity also ends when it completes; the caller
+            // gets a ValueTask of the declared type back.
+            if (result is ValueTask valueTask)
+            {
+                return new ValueTask(AwaitTask(valueTask.AsTask(), activity, operation));
+            }
+
+            if (method.ReturnType.IsGenericType && method.ReturnType.GetGenericTypeDefinition() == typeof(ValueTask<>))
+            {
+                return AwaitValueResultMethod.MakeGenericMethod(method.ReturnType.GetGenericArguments()[0])
+                    .Invoke(this, [result, activity, operation]);
+            }
+
             if (result is not Task task)
             {
                 Complete(activity, operation, null);
@@ -89,6 +104,11 @@
         return ((Task<TResult>)task).Result;
     }
 
+    private ValueTask<TResult> AwaitValueResult<TResult>(ValueTask<TResult> valueTask, Activity? activity, string operation)
+    {
+        return new ValueTask<TResult>(AwaitResult<TResult>(valueTask.AsTask(), activity, operation));
+    }
+
     private void Complete(Activity? activity, string operation, Exception? exception)
     {
         if (exception is null)
